The front-page tests confine some assertions to one control's list, but the helper that cuts that list out stops at the first closing table tag after the control's id. When a DataList or GridView holds a table of its own, such as a GridView's pager or a box inside a DataList item, the cut ends early. Assertions then see only part of the list, or the whole page. Two checks can also pass against nothing at all. The cut should cover the control's whole table, and the affected checks should look only where they claim to look.

Part is the helper that confines an assertion to one control. Today it is a single lazy regex, `id="X".*?</table>` with Singleline, so the match runs from the id attribute to the first `</table>` that follows. The doc comment says exactly that. The class header, though, says Part "cuts one control's table out of a page", and the two do not agree once a control's markup holds a nested table. ASP.NET renders a DataList or GridView as a table. Anything an item template puts inside a cell that is itself a table makes its own `</table>` appear before the outer one closes.

The GridView case is close to certain. A GridView with paging puts its pager row inside the grid as a cell holding another table of page links. So Part(html, "GridView1") today ends at the pager's inner `</table>`, partway through the grid. The home page's DataList2 lists categories with headline links under each. If those headlines come from a nested list rendered as a table, which is probably how the unquoted `<a href=NewsShow.aspx?id=..>` links are produced, the cut of DataList2 ends after the first category's box. Any later category would then fall outside it. Either way the helper does not do what the tests rely on.

I want Part to return the control's whole table. Lazy versus greedy matching cannot fix this: greedy `.*</table>` would run to the last table on the page, which is just as wrong. The direct approach is to find the id, then walk the `<table` and `</table` tags after it and keep a depth count. The id sits inside the control's own opening `<table` tag, which lies before the match start, so counting begins at depth one. Each opening tag adds one, each closing tag subtracts one, and the cut ends after the closing tag that brings the depth to zero. When the id is absent, or the table never closes, Part still returns an empty string as it does today. Both are the same results the old regex gave on a failed match.

For example, take the input `<table id="Outer"><tr><td><table><tr><td>inner</td></tr></table>after</td></tr></table>`. The present regex returns text ending at the first `</table>` and leaves out the word "after". The new walk sees the inner `<table` (depth two), its `</table` (one) and the outer `</table` (zero), and returns everything through the outer close. For `id="Next"></table>` both versions return the same string. For an id that sits on a nested table, the walk starts inside that table and ends at its own close, which is also what the old regex gave there. That pins down that the change does not widen cuts that were already right.

I will add a small Fact that calls Part on literal HTML covering these cases: the outer table with a nested one, a table with no nesting, an id on the nested table itself, and a missing id. It needs no browser or site, so it runs on its own and documents the rule in the way the doc comment does. The doc comment changes to describe the balanced cut, since "the first </table> after it" becomes false.

With Part honest, several checks can be sharpened. In the query test, the last page is found today by taking the last `Page$n` anywhere in the HTML, and the comment says as much. Once Part includes the pager, that search can be confined to Part(html, "GridView1"). Only the grid's own postback arguments then count. After the postback, the check for Listed 11 can also look inside the grid instead of the whole page. The row count of ten NewsShow.aspx links inside the grid is unaffected: the cut now also holds the pager, which has postback links, not article links, so the count stays ten.

In the search test, the matched title is asserted against the whole page. The results on query.aspx are probably in the same GridView1 the query test reads. Asserting ">Needle title<" and ">Haystack<" against Part(html, "GridView1") is stricter, because the cut is a substring of the page. The DoesNotContain checks stay on the whole html, since narrowing a negative check would loosen it.

The category test's last check has a vacuous hole. It regex-matches `<a id="Hyperlink3".*?</a>` and asserts the value has no `href="`. If Hyperlink3 is not rendered at all, Match fails, Value is an empty string, and DoesNotContain passes. I will keep the match in a local, assert it succeeded, and then run the same DoesNotContain on its value, updating the comment to say the anchor must be there.

The article test checks the view counter with Contains("点击：0") and Contains("点击：1"). The first would still pass on a page showing 点击：0 followed by more digits, and the second on 点击：10 or 点击：12. The intent is an exact count of zero and then one. Assert.Matches with a lookahead that forbids a following digit, `点击：0(?!\d)` and `点击：1(?!\d)`, says exactly that, and it is already in xUnit. Every page that passes the new check also passes the old one, so nothing is loosened.

I am leaving the home page assertions as written. They go through Part(html, "DataList2"), DataList3 and DataList1, so they gain from the balanced cut without being touched. The `id=1` News check stays on the whole page as its comment intends. The PagesWithoutId test does not use Part and stays as it is.

One edge remains. Part's regex still interpolates the id unescaped, as today. The ids passed are plain control names, so this keeps the existing behaviour, and I will not change it here. Part is only ever handed ids of table-rendering controls. If it were handed the id of a span or link, the walk would treat it as one level inside a table and could return text up to an enclosing table's close. The doc comment will say the id belongs to a control rendered as a table.

@@ -11,10 +11,34 @@
 public class FrontPages
 {
     /// <summary>
-    /// It runs from the id attribute to the first &lt;/table&gt; after it, across lines, and gives
-    /// an empty string when the id is absent.
+    /// It runs from the id attribute of a control rendered as a table to the &lt;/table&gt; that
+    /// closes that table, across lines, so tables nested in the control's items or pager stay
+    /// inside the cut. It gives an empty string when the id is absent or its table never closes.
     /// </summary>
-    static string Part(string html, string id) => Regex.Match(html, $"id=\"{id}\".*?</table>", RegexOptions.Singleline).Value;
+    static string Part(string html, string id)
+    {
+        var start = Regex.Match(html, $"id=\"{id}\"");
+        if (!start.Success) return "";
+        // The id sits inside the control's own <table> tag, so the walk starts one level deep and
+        // the cut ends where that level closes.
+        int depth = 1;
+        foreach (Match tag in Regex.Matches(html[start.Index..], "<(/?)table\\b"))
+        {
+            depth += tag.Groups[1].Value == "" ? 1 : -1;
+            if (depth == 0) return html.Substring(start.Index, tag.Index + "</table>".Length);
+        }
+        return "";
+    }
+
+    [Fact]
+    public void PartKeepsNestedTablesInsideTheCut()
+    {
+        string html = "<table id=\"Outer\"><tr><td><table id=\"Inner\"><tr><td>inner</td></tr></table>after</td></tr></table><table id=\"Next\"></table>";
+        Assert.Equal("id=\"Outer\"><tr><td><table id=\"Inner\"><tr><td>inner</td></tr></table>after</td></tr></table>", Part(html, "Outer"));
+        Assert.Equal("id=\"Inner\"><tr><td>inner</td></tr></table>", Part(html, "Inner"));
+        Assert.Equal("id=\"Next\"></table>", Part(html, "Next"));
+        Assert.Equal("", Part(html, "Missing"));
+    }
 
     [Fact]
     public async Task HomePageShowsCategoriesWithHeadlinesAndLinks()
@@ -51,8 +75,11 @@
         html = await browser.Get($"news.aspx?id={type}&Page=2");
         Assert.Equal([">Paged 2<", ">Paged 1<"], Regex.Matches(Part(html, "DataList1"), ">Paged \\d<").Select(m => m.Value));
         Assert.Contains($"href=\"/news/news.aspx?id={type}&amp;Page=1\">上一页", html);
-        // On the last page Hyperlink3 is rendered with no href.
-        Assert.DoesNotContain("href=\"", Regex.Match(html, "<a id=\"Hyperlink3\".*?</a>").Value);
+        // On the last page Hyperlink3 is rendered with no href, and it must be rendered at all for
+        // that to mean anything.
+        var next = Regex.Match(html, "<a id=\"Hyperlink3\".*?</a>");
+        Assert.True(next.Success);
+        Assert.DoesNotContain("href=\"", next.Value);
     }
 
     [Fact]
@@ -68,10 +95,11 @@
         var html = await browser.Get($"NewsShow.aspx?id={id}");
         Assert.Contains("<span id=\"Label1\">Articles</span>", html);
         Assert.Contains("<div><p>Middle body</p></div>", html);
-        Assert.Contains("点击：0", html);
+        // The counter must read exactly 0, not a number that merely starts with it.
+        Assert.Matches("点击：0(?!\\d)", html);
         Assert.Contains($"<a id=\"HyperLink1\" href=\"NewsShow.aspx?id={after}\">After</a>", html);
         Assert.Contains($"<a id=\"HyperLink2\" href=\"NewsShow.aspx?id={before}\">Before</a>", html);
-        Assert.Contains("点击：1", await browser.Get($"NewsShow.aspx?id={id}"));
+        Assert.Matches("点击：1(?!\\d)", await browser.Get($"NewsShow.aspx?id={id}"));
     }
 
     [Fact]
@@ -86,13 +114,13 @@
         // titles only.
         var html = await browser.Post(new() { ["Search1$TextBox1"] = "Needle", ["Search1$DropDownList1"] = "1", ["Search1$Button1"] = "搜索" });
         Assert.EndsWith("/news/query.aspx?id=1&nid=Needle", browser.Url.ToString());
-        Assert.Contains(">Needle title<", html);
+        Assert.Contains(">Needle title<", Part(html, "GridView1"));
         Assert.DoesNotContain(">Haystack<", html);
         await browser.Get($"NewsShow.aspx?id={Site.AddNews(type, "Shown")}");
         // The article page's dropdown stays at what its form selects, so this search runs on
         // contents.
         html = await browser.Post(new() { ["Search1$TextBox1"] = "needle inside", ["Search1$Button1"] = "搜索" });
-        Assert.Contains(">Haystack<", html);
+        Assert.Contains(">Haystack<", Part(html, "GridView1"));
         Assert.DoesNotContain(">Needle title<", html);
         // The pager keeps nid URL-encoded: C%2B%2B asked for on page 2 comes back in the page 1
         // link as C%2b%2b.
@@ -107,11 +135,11 @@
         var browser = new Browser();
         var html = await browser.Get("query.aspx");
         Assert.Equal(10, Regex.Matches(Part(html, "GridView1"), "NewsShow.aspx").Count);
-        // The last Page$n anywhere in the HTML is taken as the grid's last page, which must hold
-        // Listed 11.
-        string last = Regex.Matches(html, "Page\\$\\d+").Last().Value;
+        // The grid's cut holds its pager table too, so the last Page$n in it is taken as the
+        // grid's last page, which must hold Listed 11.
+        string last = Regex.Matches(Part(html, "GridView1"), "Page\\$\\d+").Last().Value;
         html = await browser.Post(new() { ["__EVENTTARGET"] = "GridView1", ["__EVENTARGUMENT"] = last });
-        Assert.Contains(">Listed 11<", html);
+        Assert.Contains(">Listed 11<", Part(html, "GridView1"));
     }
 
     [Fact]
